When the player takes damage, the health bar fill snaps straight down to the new value. Nothing on screen shows how much was just lost, so a big hit and a small chip look much the same once the frame has passed, and fast multi-hit damage is hard to read. The bar should be able to show recently lost health as a separate trail: it appears at the old level, holds briefly, then drains down to the current fill. A new hit during the drain should hold the trail again. Hold time and drain speed should be tunable in the Inspector. Bars set up without a trail image must behave exactly as they do today.

Right now `Update` computes the health fraction as `Health / MaxHealth`. If that target is above the fill image's current `fillAmount`, it eases toward it with `Mathf.Lerp` at `Time.deltaTime * 2f`. Otherwise it assigns the target directly. Healing therefore animates, but damage is instant. That choice makes sense, because the bar should never claim more health than the player has. The cost is that the lost portion disappears in a single frame. The red overlay and its per-hit flash say that something hurt, but not how much of the bar went.

The usual answer in shooter HUDs is a second fill image behind the main one. On a hit it stays at the old level for a moment and then catches up. The main fill keeps its current honest behaviour, and the gap between the two images shows the damage. I want this as an optional serialized `Image`, `_damageTrailFill`. Prefabs that don't assign it then keep exactly today's visuals, and the component still works when added from code. The HUD tests add it with `AddComponent<HealthBar>()` and fill its fields through an inspector helper. That helper probably either leaves the new field null or hands it an image. Both cases must be safe, so the trail logic returns early when the image is null.

There are two tuning values, `_trailHoldTime` and `_trailDrainSpeed`. They are serialized floats with defaults of 0.5 seconds of hold and 0.5 fill units per second of drain. I also need one private timer, `_trailHoldTimer`. I considered draining with the same `Lerp` the fill uses when healing. I prefer `Mathf.MoveTowards` because it gives a constant rate, so the trail's speed does not depend on how big the hit was, and it actually reaches the target instead of approaching it forever. I also considered restarting the hold whenever the bar's target drops below its displayed fill, inside the existing `else` branch. That branch runs every frame the health is unchanged and the bar is not easing up, though, and it misses a hit that lands while the bar is still easing up after a heal. The block that compares `Health` with `_previousHealth` already detects damage exactly once per change. There `_deltaHealth` comes out above zero only when health went down, so I restart the hold timer right there.

Order within the frame matters. The main fill is set near the top of `Update`. The health-change block comes after the overlay remapping. I call the new `UpdateDamageTrail` at the very end, just before the overlay colour is written. By then the bar has already dropped on a damage frame and the hold timer has just been reset, so the trail sees a gap and holds instead of draining on that first frame.

Inside `UpdateDamageTrail` there are three cases. If the trail's fill is at or below the main fill, it is set equal to the main fill and the timer is cleared. This covers idle frames and healing: while the main fill eases upward, the trail follows it exactly and never shows a gap below it. If the trail is above the fill and the hold timer is still positive, the timer counts down and the trail stays where it is. Otherwise the trail moves toward the main fill at `_trailDrainSpeed` per second. A second hit during the drain resets the timer. The trail then freezes at its current height, which is still above the new, lower fill, and the visible gap grows to cover both hits.

Initialisation needs attention too. A trail image placed in a scene usually starts with a full fill. If it were left alone, it would immediately drain from 1 down to the starting health and look like phantom damage. So `Start` sets it to the starting fraction next to where `_previousHealth` is captured. Its hold timer begins at zero, and nothing is held at start. `Start` already reads `_characterHealth.Health`, so I read `MaxHealth` the same way without adding new assumptions.

For time I use `Time.deltaTime`, matching the fill's healing ease. The overlay flash decays with `Time.unscaledDeltaTime`, but the trail is part of the bar, and it seems right for it to freeze with the bar when time scale is zero.

Take an example with `MaxHealth` 100 and `Health` going from 100 to 60 in one hit. Today the fill goes from 1.0 to 0.6 in one frame and the 0.4 that was lost is never drawn. With a trail image assigned, the fill still becomes 0.6 on that frame and the trail stays at 1.0. After 0.5 seconds the trail starts moving down at 0.5 per second. It reaches 0.6 about 0.8 seconds later, and from then on it tracks the fill. If another 20 damage lands 0.3 seconds into that drain, the fill drops to 0.4. The trail is at about 0.85 at that point, so it holds there for another 0.5 seconds before draining to 0.4.

The overlay maths stays as it is. The remap of the missing fraction between 0.4 and 0.7, the squaring, the per-hit clamp at 30 and the decay of 40 per unscaled second do not change. The only addition to the health-change block is the timer reset. `_previousHealth` is still updated in the same place, so the flash behaves as before. The header comment describes how the fill reacts to damage and healing, so it gets a sentence about the optional trail.

A test should pin down three things. With no trail image, the fill and overlay behave as they do today. With a trail image, a drop in health leaves the trail above the fill for at least the hold time. After enough frames the trail equals the fill. A healing step never leaves the trail below the fill.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's health bar fill and a red low-health overlay from the injected
- * CharacterHealth. The fill drops at once on damage but eases upward on healing. The overlay alpha
+ * CharacterHealth. The fill drops at once on damage but eases upward on healing. An optional trail
+ * image marks the health just lost: it holds at the old level briefly, then drains down to the
+ * fill, and each new hit holds it again. The overlay alpha
  * comes from the fraction of health missing, remapped and squared, plus a short flash after each
  * hit.
  */
@@ -18,6 +20,12 @@
         [SerializeField] private Image _lowHealthRedOverlay;
         [SerializeField] private CharacterHealth _characterHealth;
 
+        // Optional. Sits behind the fill and shows recently lost health.
+        [SerializeField] private Image _damageTrailFill;
+        [SerializeField] private float _trailHoldTime = 0.5f;
+        [SerializeField] private float _trailDrainSpeed = 0.5f;
+
+        private float _trailHoldTimer;
         private float _fillAmount;
         private float _previousHealth;
         private float _deltaHealth;
@@ -31,6 +39,9 @@
         private void Start()
         {
             _previousHealth = _characterHealth.Health;
+
+            if (_damageTrailFill != null)
+                _damageTrailFill.fillAmount = _characterHealth.Health / _characterHealth.MaxHealth;
         }
 
         private void Update()
@@ -75,6 +86,11 @@
                 // per unscaled second and adds damage/10 to the alpha. For example, a hit of 20
                 // adds 2 at once, which is clamped to 1.
                 _deltaHealth = Mathf.Clamp(_previousHealth - _characterHealth.Health, 0f, 30f);
+
+                // Any loss of health holds the damage trail at its current level again.
+                if (_deltaHealth > 0f)
+                    _trailHoldTimer = _trailHoldTime;
+
                 _previousHealth = _characterHealth.Health;
             }
 
@@ -84,7 +100,33 @@
                 _fillAmount += _deltaHealth / 10f;
             }
 
+            UpdateDamageTrail();
+
             _lowHealthRedOverlay.color = new Color(1f, 1f, 1f, Mathf.Clamp01(_fillAmount));
+        }
+
+        private void UpdateDamageTrail()
+        {
+            if (_damageTrailFill == null)
+                return;
+
+            float barFill = _healthImageFill.fillAmount;
+
+            // The trail never sits below the fill, so on healing it simply follows the bar up.
+            if (_damageTrailFill.fillAmount <= barFill)
+            {
+                _damageTrailFill.fillAmount = barFill;
+                _trailHoldTimer = 0f;
+                return;
+            }
+
+            if (_trailHoldTimer > 0f)
+            {
+                _trailHoldTimer -= Time.deltaTime;
+                return;
+            }
+
+            _damageTrailFill.fillAmount = Mathf.MoveTowards(_damageTrailFill.fillAmount, barFill, Time.deltaTime * _trailDrainSpeed);
         }
     }
 }
